When a video that has lost its index cannot be rebuilt, several of the early give-ups leave no trace in the log. Nobody can tell whether the picture data was missing, no settings fitted it, or too few usable frames came out. Each of these three outcomes should leave a debug entry that gives the reason and the facts behind it. What gets rebuilt must not change.

Three exits in this rebuild return null with no word of why: no mdat among the top-level boxes, Settings giving back no stream, and fewer than two whole frames or no keyframe among them. To whoever reads the log they all look the same, yet they call for different follow-up. A missing mdat points at the layout on the drive, missing settings at the pool of healthy videos, and a lack of frames at the stream itself or at the settings it was read with. The two returns above the mdat check are another matter: a file that does not open with ftyp, or that still has its moov, is simply not a case for this method. I leave those quiet so that the log does not fill with files nobody expected it to rebuild.

I write each entry where the decision is taken, because that is where the facts are at hand. One general entry made by whoever receives the null could only repeat that nothing came back. Settings probably records some of its own failures, so a second entry may now follow one of those. I accept that, because only this place knows both the video's offset and where its picture data begins. Giving both numbers also helps match entries that go by the one or the other. All three stay at debug level, as they explain a candidate that was passed over and not something a user has to act on.

Take a video at byte 1,000,000 whose boxes are a 32-byte ftyp and an 8-byte free. Today mdatAt is -1 and null comes back in silence. With the change null still comes back, but the log names two boxes, ftyp and free, and says the last ends at byte 1,000,040. Now take a video where 90 frames are cut from the stream, 40 are kept as whole, and both keyframes are among the other 50. The present condition rejects it without giving a reason. The new entry says that none of the 40 whole frames is a keyframe while 2 of the 90 cut were, which sends the reader to the point where the stream breaks and not to the codec.

A few edges need care. The list of box types is capped at eight, so a file made of many small boxes still gives a readable entry. Taking the last box is safe because an empty list has already been turned away. Where no frame is cut at all, the entry reads 0 of 0, which is plain enough without a branch of its own. The codec, the length size and the source of the settings go into the frame entry, since a wrong length size is a likely cause of a walk that yields nothing.

The conditions themselves are untouched, so every input gets the same result as before. A test should pin that down: null for each of the three cases, with one entry naming the right cause, and no new entry for a file that still has its moov. It should also cover exactly two whole frames with one keyframe, which must still get past the frame check.

@@ -185,7 +185,15 @@
         if (top.Count == 0 || top[0].Type != "ftyp") return null;
         if (top.Any(b => b.Type == "moov")) return null;                // still has its index: nothing to do
         var mdatAt = top.FindIndex(b => b.Type == "mdat");
-        if (mdatAt < 0) return null;
+        if (mdatAt < 0)
+        {
+            // The first few box types are enough to show what the file is made of.
+            var seen = string.Join(", ", top.Take(8).Select(b => b.Type)) + (top.Count > 8 ? ", ..." : "");
+            AuditLog.Debug("repair",
+                $"Video at byte {video.DataOffset:N0}: index lost, and no picture data among the {top.Count:N0} boxes read " +
+                $"({seen}; the last ends at byte {top[^1].End:N0}); not rebuilt.");
+            return null;
+        }
         var mdat = top[mdatAt];
         var from = mdat.PayloadStart;
         // An mdat claiming to run past the drive is cut at the drive's end.
@@ -193,7 +201,13 @@
 
         var window       = new Window(reader, cancellation);
         var stream       = Settings(window, from, to, references, cancellation, out var settingsFrom);
-        if (stream is null) return null;
+        if (stream is null)
+        {
+            AuditLog.Debug("repair",
+                $"Video at byte {video.DataOffset:N0}: index lost, and no usable settings for the {to - from:N0} bytes of picture data " +
+                $"from byte {from:N0} (healthy videos to draw on: {references.Count:N0}); not rebuilt.");
+            return null;
+        }
 
         // Only H.264 settings give a sequence parameter set. H.265 frames are walked without slice
         // checks.
@@ -207,7 +221,17 @@
                 $"({walked.Count - frames.Count:N0} more that follow are another recording's, or cut short).");
         // Without a keyframe nothing decodes from the start, so two frames and at least one
         // keyframe are needed.
-        if (frames.Count < 2 || !frames.Any(f => f.Key)) return null;
+        if (frames.Count < 2 || !frames.Any(f => f.Key))
+        {
+            // Frames never found and frames found but not kept have different causes, so both counts are given.
+            var why = frames.Count < 2
+                ? $"too few whole frames ({frames.Count:N0} of {walked.Count:N0} cut from its stream)"
+                : $"none of its {frames.Count:N0} whole frames is a keyframe ({walked.Count(f => f.Key):N0} of {walked.Count:N0} cut from its stream were)";
+            AuditLog.Debug("repair",
+                $"Video at byte {video.DataOffset:N0}: {why}, read as {stream.Codec} with {stream.LengthSize}-byte lengths " +
+                $"using {settingsFrom}; not rebuilt.");
+            return null;
+        }
 
         // Settings whose first group of pictures decodes to errors and mostly grey are not used.
         var restFrames = frames.Skip(frames.FindIndex(f => f.Key)).Take(FirstGroupFrames).ToList();
